When a smart template has no Language entry whose LangID equals the requested language code, its display name comes back empty. That happens even if the template carries a name in the same language for another region: a Swiss German user gets a blank name although a German one exists. In that case the name should come from the entry for the same language in another region. An exact match must still win, an unrelated language must never supply the name, and a template with nothing in that language should still give an empty string. Master templates are unaffected.

The lookup for a smart template compares each entry's LangID with languageCode as plain strings and takes the first one that is equal. The comment above it is explicit about the consequence: when none matches, the result is an empty string rather than another language's name. As a guard against showing English to a German reader that is sensible, but string equality knows nothing about regions. Swiss German and the German of Germany are as far apart to it as German and English are.

The attribute is called LangID, and the values are probably Windows locale identifiers, so I take 2055 for German in Switzerland, 1031 for German in Germany and 1033 for English in the United States. Suppose a template has two entries, 1031 with the name Rechnung and 1033 with the name Invoice, and the caller passes "2055". Today neither string equals "2055", FirstOrDefault gives null and the display name is empty. Whoever shows the name gets a blank, although Rechnung is perfectly readable to that user.

With the new lookup the exact search still runs first and still finds nothing. Then 2055 resolves to the neutral culture de, the entry 1031 resolves to de as well, and Rechnung is returned. If the caller passes "1036", French in France, that resolves to fr, neither entry does, and the result is empty as it is now. If the caller passes "1033", the exact search finds Invoice and the second step is never reached.

I keep the exact match strictly ahead of everything else, and I let it win even when its name is blank. An author who includes an entry for a region with an empty name gets an empty name today, and the gap I want to close is the missing entry, not the empty one. Among the entries for other regions it is the other way round: one without a usable DisplayName is no help, so I skip it and go on to the next. That filter reads the attribute through the string conversion, which gives null for an absent attribute, so an incomplete entry is passed over without an exception.

The obvious cheap alternative is arithmetic on the identifier: the low ten bits are the primary language, and two codes sharing them could count as related. I decide against it because those bits are too coarse. Croatian and Serbian share a primary language value, as do Simplified and Traditional Chinese, and the two written forms of Norwegian. CultureInfo already knows better. The parent of a specific culture is its neutral culture, and that should keep Croatian apart from Serbian and the two Chinese scripts apart from each other, with no table of my own to maintain.

Another option is to go further and take any entry at all when the language is absent, or a fixed default such as English. The existing comment rules that out on purpose, and I agree with it: a name in a language the user did not ask for is a different decision from a name in the right language with another region's spelling. I rewrite that comment so that it states the new rule and still says that an unrelated language never supplies the name.

Turning a code into a neutral culture can fail in several ways, and none of them may surface as a new exception. The code may not be a number at all, since languageCode is just a string and languageContext.Language could print something else. A strict digits-only parse handles that and yields an empty name, which means no fallback. A number that is zero or that the platform does not know makes GetCultureInfo throw ArgumentOutOfRangeException or CultureNotFoundException. Both derive from ArgumentException, so one catch turns them into the same empty name.

The invariant culture needs a thought too, because its parent is itself and its name is an empty string. If empty names were compared with each other, an unknown code would match every unknown entry. So the search stops as soon as the requested code yields an empty name, and an entry that cannot be resolved can never equal a non-empty one. A code that is already neutral, such as 7 for German, must not be replaced by its parent, which would be the invariant culture, so in that case the culture's own name is used. This also lets a neutral entry serve a regional request and the reverse.

The existing comparison reads the LangID attribute without checking that it is there, so an entry lacking it fails today if the search reaches it. I leave that alone. By the time the second search runs, the first has visited every entry without a match, so each of them does have the attribute and reading it again is safe. I put the entries into a list once, so that both searches walk the same elements.

A name found this way is non-empty, so it now reaches CheckAndExecuteMapping, where an empty one did not. The mapping receives languageCode as the caller asked for it, not the LangID of the entry that supplied the text. I think that is right: the user's language is still 2055, and any document function in the name should be evaluated for that user. It is an easy thing to question later, so I say it in a comment at the call.

TemplateReader is bound to ITemplateReader in the template chooser module, so its consumers probably go through that interface. The signature of GetTemplateDisplayName stays as it is and nothing has to be rebound. What a caller can notice is a name where there used to be an empty string. If some consumer uses the empty string to hide templates that lack the user's exact region, those templates would start to appear, and that still has to be checked. The summary on the method and the header comment both need to describe the new rule.

Tests should pin down the order of preference more than the culture data. With entries 1031 and 1033, "2055" gives the German name, "1033" the English one and "1036" an empty string. With 2055 present but blank next to 1031, "2055" stays empty. With 3079 blank and 1031 named, "2055" gives the name from 1031, and with both named it gives whichever stands first. A non-numeric code and a code of "0" should each give an empty string without throwing. One more case should verify that the consumer is called with "2055" when the text came from 1031.

@@ -2,11 +2,14 @@
  * Reads a template's display name from its properties and, when the name holds encoded markup,
  * runs it through the document function consumer. The file extension picks the reader. A .owt file
  * is loaded as a master template and read from /TemplProps. A .ows file is loaded as a smart
- * template and read from the Language entry that matches the language code. Each call builds a
+ * template and read from the Language entry that matches the language code or, when there is none,
+ * from an entry for the same language in another region. Each call builds a
  * fresh template loader into a field that the two private readers use, so they depend on
  * GetTemplateDisplayName having set it first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Xml.Linq;
@@ -47,7 +50,9 @@
         /// <summary>
         /// An empty or omitted languageCode falls back to the current language context. Extensions
         /// are compared case-sensitively, so "Report.OWT", or any other extension, returns an empty
-        /// string without the file being loaded.
+        /// string without the file being loaded. A smart template that has no entry for the language
+        /// code gives the name of an entry for the same language in another region, and an empty
+        /// string when it has no such entry either.
         /// </summary>
         public string GetTemplateDisplayName(string templatePath, string languageCode = "")
         {
@@ -68,6 +73,8 @@
             // returned directly.
             if (!string.IsNullOrEmpty(templateDisplayName))
             {
+                // The mapping always runs for the requested language code, also when the name was
+                // taken from an entry for another region.
                 return CheckAndExecuteMapping(templateDisplayName, languageCode);
             }
 
@@ -98,10 +105,13 @@
 
         private string GetSmartTemplateDisplayName(string targetPath, string languageCode)
         {
-            // Only the first Language descendant whose LangID exactly equals languageCode is used.
-            // When none matches, the result is an empty string rather than another language's
-            // name.
-            var templatePropertiesLanguageElement = (templateLoader.LoadTemplate(targetPath) as SmartTemplateContent).Props.Descendants(LanguageElementName).FirstOrDefault(x => x.Attribute(LanguageIdAttribute).Value == languageCode);
+            // The first Language descendant whose LangID exactly equals languageCode always wins,
+            // even when its name is empty. Only when none matches is an entry for another region of
+            // the same language used. An unrelated language never supplies the name; the result is
+            // an empty string instead.
+            var languageElements = (templateLoader.LoadTemplate(targetPath) as SmartTemplateContent).Props.Descendants(LanguageElementName).ToList();
+            var templatePropertiesLanguageElement = languageElements.FirstOrDefault(x => x.Attribute(LanguageIdAttribute).Value == languageCode)
+                ?? FindElementForOtherRegion(languageElements, languageCode);
             if (templatePropertiesLanguageElement != null)
             {
                 return templatePropertiesLanguageElement.GetAttributeValueAsString(DisplayNameAttribute);
@@ -126,5 +136,50 @@
             return text;
         }
 
+        /// <summary>
+        /// Picks the first entry, in document order, that has a display name and belongs to the
+        /// same language as languageCode. Example: for 2055 (German, Switzerland) an entry for 1031
+        /// (German, Germany) qualifies and an entry for 1033 (English, United States) does not.
+        /// Returns null when no entry qualifies or the language of languageCode is unknown.
+        /// </summary>
+        private static XElement FindElementForOtherRegion(IEnumerable<XElement> languageElements, string languageCode)
+        {
+            var neutralCultureName = GetNeutralCultureName(languageCode);
+            if (string.IsNullOrEmpty(neutralCultureName))
+            {
+                return null;
+            }
+
+            return languageElements.FirstOrDefault(x =>
+                !string.IsNullOrWhiteSpace((string)x.Attribute(DisplayNameAttribute))
+                && GetNeutralCultureName(x.Attribute(LanguageIdAttribute).Value) == neutralCultureName);
+        }
+
+        /// <summary>
+        /// Gives the name of the culture without its region, such as "de" for 1031 and 2055. The
+        /// result is an empty string when languageId is not a number or not a known culture.
+        /// </summary>
+        private static string GetNeutralCultureName(string languageId)
+        {
+            int cultureId;
+            if (!int.TryParse(languageId, NumberStyles.None, CultureInfo.InvariantCulture, out cultureId))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // The parent of a neutral culture is the invariant culture, so a neutral culture
+                // stands for itself.
+                var culture = CultureInfo.GetCultureInfo(cultureId);
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (ArgumentException)
+            {
+                // Thrown for zero and, as CultureNotFoundException, for unsupported identifiers.
+                return string.Empty;
+            }
+        }
+
     }
 }
